The loading code behind the current-tariff page is hard to follow. One method works out the auction validity label, the auction conditions, the free-tariff flag, the background colour, the description sections and the header item, and it goes back to the cached user info for nearly every value. It also picks a month name when there is no end date to print. Please simplify it so that each loading stage can be read on its own and the user info is taken once per load. What the page shows, and the order in which it loads, must stay exactly as it is today.

Loading starts in LoadDataAsync, which sets IsRestoreMenuVisible, fetches the auction packages, copies the deferred-payment flag and then awaits Init. The name Init says nothing about what happens there, and what happens is most of the page: label, auction conditions, tariff flag, colour, description, sections and header. I want the top-level method to read as a list of stages, with each stage small enough to check at a glance.

The clearest duplication is the chain through _settingsService?.UserInfo. It is written six times in Init: for the bid status, the active state, the month, the null check on the end date, the day and the free-tariff flag. All six come before the first await in that method, so they are plainly meant to describe one state of the user. Nothing in the code says so, though, and a reader has to work it out.

Taking UserInfo into a local at the top says it directly. Every later expression then hangs off the same value. I keep the null-conditional on the service in that one read, because the present lines tolerate a null service and I have no reason to alter that here. Whether the property is cheap or rebuilds its object on each call I would have to check, but a single read is right in either case.

The month lookup is the awkward part. The present code computes genitiveDate before it knows whether there is an end date, so it needs the fallback of month 1 merely to keep the index valid. The result is then thrown away, because the label becomes an empty string. A comment has to explain that this is harmless. If the end date is tested first, the fallback and its explanation both disappear.

I therefore match the end date with a pattern and pass its day and month to a small static method, FormatAuctionValidTo. Plain integers are enough for the text, and they make the method independent of the user info. The Russian wording and the genitive month array stay as they are. A date format string such as day plus full month would probably give the same text, but that swaps one formatting path for another, and this work should not depend on "probably".

The auction condition currently asks whether AuctionValidTo is blank, which means reading back a display string to learn whether a date exists. The label is either empty or begins with fixed words, so the blank check and a null check on the end date agree in every case. I ask about the date itself. The status and active-state comparisons remain, still joined by logical and.

The old fallback to DorviraAuctionLastBidStatus.None can go as well. Its only use is a comparison with Approved, and a missing status compared with Approved is already false. The active-state comparison relies on the same lifting today, since it has no fallback at all. After the change both conditions are written in the same way, which removes a difference that looks significant but is not.

Take a user on a free tariff with an end date of 5 March, an approved last bid and a paid active state. Today the index is 3 minus 1, so 2, the label is "Активен до 5 марта", and isAuction is true. In the new lines the pattern yields the date, FormatAuctionValidTo receives 5 and 3, takes index 2 and returns the same text. The three conditions hold, and IsFreeAuctionBlockExist becomes true once the description has been awaited.

Now take missing user info. Today the status falls back to None, the month falls back to 1, index 0 is looked up and ignored, the label is empty, isAuction is false and IsFreeTariff is true. With the local being null, the pattern fails and the label is empty without any lookup. The first auction condition is false, and the free-tariff flag still falls back to true. The page gets the light background and the description request exactly as before.

BackgroundColor is assigned at the top of one branch and is the sole content of the other. A conditional expression right after IsFreeTariff covers both and lets the else branch go. The timing matters, because the colour is set before the description request starts today. I keep it ahead of that await, so a slow response does not leave the old colour on the page for longer.

The description fetch and the split into sections move together into LoadFreeTariffDescriptionAsync. Null handling there needs care: a null description is still stored in TariffDescription while both section properties keep their earlier values, and null Sections sets both to null. I keep the same guard and the same two FirstOrDefault calls. IsFreeAuctionBlockExist stays in the calling method, after the await, and is still untouched for a paid tariff. Clearing it for paid users might look tidy, but it would be a different behaviour.

The packages step becomes LoadDeferPaymentAsync and the header step LoadHeaderItemAsync, with LoadTariffAsync between them in place of Init. LoadDataAsync awaits them one after another. I considered starting them together, since they look independent, but that would alter the order of requests and what happens when one fails. With sequential awaits, an exception in the packages call still prevents the tariff and header calls, as it does now.

IsRestoreMenuVisible reads SettingsService from the base, not the injected field. It is tempting to fold that read into the new local, but the two may not be the same instance, and the value is also set before the packages await, not after it. I leave it alone. MyTariffPage takes this view model in its constructor and uses it as its page type, and only private methods change shape, so it needs nothing. The opening comment and the summary on IsFreeAuctionBlockExist both mention Init, so they have to follow the new names.

Tests should pin the behaviour and not the split. One should load a free tariff with 5 March, an approved bid and a paid state, and check the label, the flag and the auction block. Another should use a null UserInfo and expect an empty label, a free tariff and no auction block. A December date guards the last index, 11. A load that turns from free to paid should show the black background and the auction block value left from the earlier load. Finally, a recorded call order of packages, description and header would catch any accidental reordering.

@@ -1,9 +1,10 @@
 /*
  * The page shows the user's current tariff. Every time the page appears, LoadTariffCommand runs.
- * It first reads the deferred-payment flag from the auction packages. Init then reads the cached
- * user info from settings to build the auction validity label, the free-tariff flag and the
- * background color. For a free tariff it also fetches the description and splits its sections into
- * included and excluded ones. Last, it builds the header item from the account header info. The
+ * Loading awaits three steps in order. LoadDeferPaymentAsync reads the deferred-payment flag from
+ * the auction packages. LoadTariffAsync takes the cached user info from settings to build the
+ * auction validity label, the free-tariff flag and the background color; for a free tariff it also
+ * fetches the description and splits its sections into included and excluded ones.
+ * LoadHeaderItemAsync builds the header item from the account header info. The
  * other commands only navigate: to tariff choice, to the tariffs page, to the auction (free tariff
  * only), or to an info backdrop.
  */
@@ -101,8 +102,8 @@
     public TariffSectionResponse? TariffExcludes { get; private set; }
 
     /// <summary>
-    /// Assigned only in the free-tariff branch of Init; for a paid tariff it keeps its earlier
-    /// value.
+    /// Assigned only in the free-tariff branch of LoadTariffAsync; for a paid tariff it keeps its
+    /// earlier value.
     /// </summary>
     [Reactive]
     public bool IsFreeAuctionBlockExist { get; set; }
@@ -135,64 +136,71 @@
         // injected _settingsService.
         IsRestoreMenuVisible = SettingsService.UserInfo?.UseApplePay ?? false;
             
+        await LoadDeferPaymentAsync();
+        await LoadTariffAsync();
+        await LoadHeaderItemAsync();
+    }
+
+    private async Task LoadDeferPaymentAsync()
+    {
         var packages = await _auctionManager.GetPackagesAsync();
         // A null packages result leaves DeferPaymentAvailable at its previous value.
         if (packages is not null)
         {
             DeferPaymentAvailable = packages.DeferPaymentAvailable;
         }
-
-        await Init();
-    }
-
-    private async Task Init()
-    {
-        // Missing user info falls back to the None status, and the active-state comparison then
-        // yields false.
-        var status = _settingsService?.UserInfo?.DorviraAuctionLastBidStatus ?? DorviraAuctionLastBidStatus.None;
-        var isAuctionActive = _settingsService?.UserInfo?.DorviraAuctionActiveState == DorviraAuctionActiveState.Paid;
-
-        var culture = CultureInfo.GetCultureInfo("ru-RU");
-        var monthGenitiveNames = culture.DateTimeFormat.MonthGenitiveNames;
-        // The end date's month (1 to 12) minus one indexes the genitive month names. For example,
-        // 5 March gives index 2 and the text "Активен до 5 марта". With no end date, index 0 is
-        // used, but the label is empty anyway.
-        var genitiveDate =
-            monthGenitiveNames[(_settingsService?.UserInfo?.DorviraAuctionEndDate?.Month ?? 1) - 1];
+    }
+
+    private async Task LoadTariffAsync()
+    {
+        // One read of the cached user info serves every value below.
+        var userInfo = _settingsService?.UserInfo;
             
-        AuctionValidTo = _settingsService?.UserInfo?.DorviraAuctionEndDate == null
-            ? string.Empty
-            : $"Активен до {_settingsService?.UserInfo?.DorviraAuctionEndDate?.Day} {genitiveDate}";
+        AuctionValidTo = userInfo?.DorviraAuctionEndDate is { } endDate
+            ? FormatAuctionValidTo(endDate.Day, endDate.Month)
+            : string.Empty;
         // The auction block needs all three conditions: an end date, an approved last bid and a
-        // paid active state.
-        var isAuction = !string.IsNullOrWhiteSpace(AuctionValidTo)
-                        && status == DorviraAuctionLastBidStatus.Approved
-                        && isAuctionActive;
+        // paid active state. Missing user info meets none of them.
+        var isAuction = userInfo?.DorviraAuctionEndDate is not null
+                        && userInfo?.DorviraAuctionLastBidStatus == DorviraAuctionLastBidStatus.Approved
+                        && userInfo?.DorviraAuctionActiveState == DorviraAuctionActiveState.Paid;
 
         // Missing user info is treated as a free tariff.
-        IsFreeTariff = _settingsService?.UserInfo?.IsFreeTariff ?? true;
+        IsFreeTariff = userInfo?.IsFreeTariff ?? true;
+        BackgroundColor = IsFreeTariff ? CoreColors.BgBaseDefault : CoreColors.ConstantBlack;
         
         if (IsFreeTariff)
         {
-            BackgroundColor = CoreColors.BgBaseDefault;
-            TariffDescription = await _tariffManager.GetFreeTariffDescriptionAsync();
-
-            if (TariffDescription is not null)
-            {
-                // Included is the first enabled section and excluded is the first disabled one.
-                // Null Sections leaves both null, and a null description leaves both at their
-                // previous values.
-                TariffIncludes = TariffDescription.Sections?.FirstOrDefault(a => a.Enabled);
-                TariffExcludes = TariffDescription.Sections?.FirstOrDefault(a => !a.Enabled);
-            }
-
+            await LoadFreeTariffDescriptionAsync();
             IsFreeAuctionBlockExist = isAuction;
         }
-        else
-        {
-            BackgroundColor = CoreColors.ConstantBlack;
-        }
-        
+    }
+
+    private async Task LoadFreeTariffDescriptionAsync()
+    {
+        TariffDescription = await _tariffManager.GetFreeTariffDescriptionAsync();
+
+        if (TariffDescription is not null)
+        {
+            // Included is the first enabled section and excluded is the first disabled one.
+            // Null Sections leaves both null, and a null description leaves both at their
+            // previous values.
+            TariffIncludes = TariffDescription.Sections?.FirstOrDefault(a => a.Enabled);
+            TariffExcludes = TariffDescription.Sections?.FirstOrDefault(a => !a.Enabled);
+        }
+    }
+
+    private static string FormatAuctionValidTo(int day, int month)
+    {
+        // The month (1 to 12) minus one indexes the genitive month names. For example, 5 March
+        // gives index 2 and the text "Активен до 5 марта".
+        var monthGenitiveNames = CultureInfo.GetCultureInfo("ru-RU").DateTimeFormat.MonthGenitiveNames;
+
+        return $"Активен до {day} {monthGenitiveNames[month - 1]}";
+    }
+        
+    private async Task LoadHeaderItemAsync()
+    {
         var result = await _myAccountManager.GetHeaderInfoAsync();
         
         if (result is not null)
